The web access screen can only be saved with the mouse. Pressing Enter in the user name, password or confirmation box does nothing, so a keyboard user has to reach for the Save button after typing. Enter should move from the name to the password to the confirmation box, and from the confirmation box it should start the save exactly as the button does.

The control has three text boxes, txtWebUserName, txtWebPassword and txtWebPassword_conf. The only way to save is btnSaveConfigure_Click. That handler shows the AS001I004 confirmation, validates, asks m_main.saveAs, writes, zips and rereads. The constructor only calls InitializeComponent, and the file subscribes to no key events. A single-line text box ignores Enter, so pressing it probably does nothing or just beeps. This control is created as a child of the main form. That form's AcceptButton is probably not this control's Save button, so nothing else catches the key.

I want one KeyDown handler shared by the three boxes and subscribed in the constructor right after InitializeComponent. The handler decides by sender. From the user name it moves focus to the password box. From the password box it moves to the confirmation box. In both cases it selects the existing text, so a reread password can be retyped at once. From the confirmation box it calls btnSaveConfigure_Click with the same sender. That gives the user the same confirmation dialog, the same validation messages and the same save-as step as a click, with no second copy of that logic. The click handler ignores its sender, so passing the text box is harmless. Setting an AcceptButton on the parent form would be another route, but it reaches outside this file. It would also fire from any control on the form, not only after the user has gone through the three fields.

Only a plain Enter is handled. With Ctrl, Alt or Shift held the key passes through as today. I set SuppressKeyPress so the text box does not beep. btnSaveConfigure_Click dereferences m_main straight away. updateControlView and readConfigFile return early when m_main is null, so the handler also does nothing in that state rather than throwing. Validation is not duplicated or moved. A short password pressed through with Enter still reaches validatePasswd and gets the same error dialog as a click.

For example, a user types "admin" and presses Enter. Today the caret stays in txtWebUserName. With the handler, focus moves to txtWebPassword and its text is selected. Now take "abc12" in both password boxes and Enter pressed in txtWebPassword_conf. Today nothing happens. With the handler, the Save confirmation opens. If the user answers OK, the values are validated and saved exactly as after a click. If the confirmation holds "abc13" instead, the same mismatch error appears that the button would show.

A test should pin down a few things. Enter in each of the first two boxes moves focus to the next box and does not save. Enter in the confirmation box opens the same confirmation as the button. Shift+Enter does nothing. With m_main null, the key does not throw. No other file needs to change, and the public members stay as they are.

@@ -102,6 +102,12 @@
         public WebAccessControl()
         {
             InitializeComponent();
+
+            // Enter walks from the name to the password to the confirmation box, and saves from
+            // the last one.
+            txtWebUserName.KeyDown += new KeyEventHandler(txtWebAccess_KeyDown);
+            txtWebPassword.KeyDown += new KeyEventHandler(txtWebAccess_KeyDown);
+            txtWebPassword_conf.KeyDown += new KeyEventHandler(txtWebAccess_KeyDown);
         }
 
         private void WebAccessControl_Load(object sender, EventArgs e)
@@ -156,6 +162,33 @@
         private void confirmCancelEvent()
         {
             
+        }
+
+        private void txtWebAccess_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter is taken. Other keys and modified Enter keep their usual effect.
+            if (e.KeyCode != Keys.Enter || e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+
+            if (sender == txtWebUserName)
+            {
+                txtWebPassword.Focus();
+                txtWebPassword.SelectAll();
+            }
+            else if (sender == txtWebPassword)
+            {
+                txtWebPassword_conf.Focus();
+                txtWebPassword_conf.SelectAll();
+            }
+            else if (m_main != null)
+            {
+                // Same path as the Save button, so the confirmation and validation stay the same.
+                btnSaveConfigure_Click(sender, EventArgs.Empty);
+            }
         }
 
         private bool validateWebAccessUser(string userName, string passwd, string conf_passwd, ref string message)
